Merged cells put their text in the wrong vertical place when the rows of a merged run are not all the same height. Each row works out the position as if the whole run shared its own height, so a run containing a taller, wrapped or hand-resized row has its text computed at several different heights. Rows that are hidden inside a run push the text off as well. The text of a merged run should land in one place, correct for the space the run really occupies, under every alignment. Grids with uniform, fully visible rows must look exactly as they do today.

The merged look depends on every row of a run drawing the same text at the same place. DrawCell fills only the current cell and then calls PaintingFont, which has to work out where the whole run lies from the point of view of that one cell. If two rows disagree about that, the block no longer reads as one cell, because each draws its own copy of the text somewhere else.

Today they disagree as soon as heights differ. PaintingFont takes height from e.CellBounds.Height and multiplies it by row counts: height times UpRows minus 1 to reach the top of the run, height times DownRows to reach the bottom, and height times count for the full extent. That is right only if every row in the run is as high as the one being painted, and the summary comment states that assumption openly.

A concrete run shows the size of the error. Take three rows of height 22, 40 and 22 with equal values, starting at Y 100, with text 14 high and MiddleCenter alignment. The rows begin at 100, 122 and 162, and the block ends at 184. The first row computes 100 + (66 - 14) / 2 = 126. The second computes 122 - 40 + (120 - 14) / 2 = 135. The third computes 162 - 44 + 26 = 144. Only the middle row happens to hit the true centre.

The edge alignments fail in the same way. With BottomCenter the three rows give 152, 188 and 170, although the text should rest at 170. With the top alignments they give 100, 82 and 118, where 100 is correct. So this is not a rounding nuisance in one branch; all nine named alignments and the fallback share the same faulty vertical basis.

Hidden rows are a second source of the same error. The scans walk dgv.Rows by index and count every matching row, visible or not, so a hidden row adds a full height to the computed run while taking no space on screen. With three rows of 22 where the middle one is hidden, starting at 100, the visible rows sit at 100 and 122. Centring gives 126 for the first and 122 - 44 + 26 = 104 for the last, while the visible block is 44 high and its centre position is 115.

What PaintingFont needs is not counts but distances: how many pixels of the run lie above this cell and how many lie below. The two scans in DrawCell already visit exactly those rows, so that is where I want to gather them. Inside the existing check that i is not the current row, next to the narrowest-width tracking, I add the row's Height to upHeight or downHeight when the row is Visible, and nothing when it is not.

Keeping the current row out of both sums matters. The counts include it in both directions, which is why the old formulas need their minus 1. With heights it is simpler to leave it out and let e.CellBounds.Height supply the cell's own share. The run's top is then CellBounds.Y minus upHeight, and its height is upHeight plus CellBounds.Height plus downHeight.

For the 22, 40, 22 run this settles the matter. The first row has 0 above and 62 below, the second 22 and 22, the third 62 and 0. Each arrives at a run top of 100 and a run height of 84, so MiddleCenter gives 100 + (84 - 14) / 2 = 135 three times, BottomCenter gives 170 three times and the top alignments give 100. The run with the hidden middle row gives 115 from both visible rows.

I considered asking the grid for the display rectangles of the first and last rows of the run instead. That runs into trouble when part of the run is scrolled out of view, since a row that is not displayed yields an empty rectangle, and the position would then jump while scrolling. Summing heights does not depend on what is on screen, which is also how the present arithmetic behaves, so a partly scrolled run keeps its text anchored to the full block.

With a shared top and height, the long chain of alignment branches has little reason to stay. Horizontal and vertical placement are independent, yet the chain spells out each combination and repeats the same DrawString call ten times. I start from the centred position on both axes, override the horizontal one for the left and right alignments, override the vertical one for the top and bottom alignments, and draw once. Any alignment value that matches none of these stays centred, as the final else does now.

I compare the named alignment values rather than testing bits of the enum. A mask would be shorter, but the type is not presented as a set of flags, and the explicit names are easier to check against the old branches.

Uniform grids must not shift by a pixel, so the integer arithmetic has to agree. With equal heights, upHeight is height times UpRows minus 1, and the run height is height times count, because count is the two scans added together less the shared row. The halving is applied to the same difference as before. For height 22, a run of four, the second cell and text height 14, both the present and the new form give Y - 22 + 37 = Y + 15. The horizontal formulas keep cellwidth and cellWHidth exactly as they are.

PaintingFont is private, so its parameters can change freely: the two row counts and the total make way for the two heights. The counts stay in DrawCell, and hidden rows still count as members of the run there; I only stop them from claiming height. Whether a hidden row should belong to a run at all is a separate question that I leave alone. The summary comment has to drop the equal-height assumption, and the worked examples in the old branches give way to one based on mixed heights.

A test should paint a run with heights 22, 40 and 22 and check that each row yields the same origin for a top, a middle and a bottom alignment, then repeat it with a hidden row inside the run and with uniform heights to pin today's positions. One thing needs checking by hand: when a row is resized, rows above it in the run now depend on its height too, so they must be repainted. The grid probably invalidates enough on a height change, but I would confirm it by dragging the last row of a merged block.

@@ -165,6 +165,8 @@
                 int downRows = 0;  //下面相同值的行数
                 int count = 0;  //相同值的行数总和
                 int maxHei = 0; //相同单元格的最小宽度
+                int upHeight = 0; //上面相同值的可见行高度总和，不含当前行
+                int downHeight = 0; //下面相同值的可见行高度总和，不含当前行
                 // Only data cells in a column listed by name in MergeColumnNames are merged, while
                 // all other cells keep default painting.
                 if (MergeColumnNames.Contains(dgv.Columns[e.ColumnIndex].Name) && !(e.RowIndex == -1))
@@ -189,6 +191,7 @@
                                 downRows++;
                                 if (e.RowIndex != i)
                                 {
+                                    downHeight += dgv.Rows[i].Visible ? dgv.Rows[i].Height : 0;
                                     maxHei = maxHei < dgv.Rows[i].Cells[e.ColumnIndex].Size.Width ? maxHei : dgv.Rows[i].Cells[e.ColumnIndex].Size.Width;
                                 }
                             }
@@ -207,6 +210,7 @@
                                 upRows++;
                                 if (e.RowIndex != i)
                                 {
+                                    upHeight += dgv.Rows[i].Visible ? dgv.Rows[i].Height : 0;
                                     maxHei = maxHei < dgv.Rows[i].Cells[e.ColumnIndex].Size.Width ? maxHei : dgv.Rows[i].Cells[e.ColumnIndex].Size.Width;
                                 }
                             }
@@ -235,7 +239,7 @@
                     e.Graphics.FillRectangle(cs, e.CellBounds);
                     // The cell background is filled over the grid lines first, and then the run's
                     // text is drawn positioned for the whole run, not just this cell.
-                    PaintingFont(e, maxHei, upRows, downRows, count);
+                    PaintingFont(e, maxHei, upHeight, downHeight);
 
 
                     // Only the last cell of a run gets a bottom grid line, so the block looks like
@@ -268,13 +272,12 @@
         }
 
         /// <summary>
-        /// Computes the text origin relative to the whole run rather than the single cell, assuming
-        /// every row has this cell's height. Top alignments use the run's top edge, found as
-        /// CellBounds.Y minus height times (UpRows minus 1). Bottom alignments use the run's bottom
-        /// edge, found as CellBounds.Y plus height times DownRows. Middle alignments centre within
-        /// height times count. Horizontal placement uses cellwidth, the narrowest width in the run.
-        /// </summary>
-        private void PaintingFont(DataGridViewCellPaintingEventArgs e, int cellwidth, int UpRows, int DownRows, int count)
+        /// Computes the text origin relative to the whole run rather than the single cell. upHeight
+        /// and downHeight are the summed heights of the run's visible rows above and below this
+        /// cell, so every row of the run arrives at the same origin even when row heights differ.
+        /// Horizontal placement uses cellwidth, the narrowest width in the run.
+        /// </summary>
+        private void PaintingFont(DataGridViewCellPaintingEventArgs e, int cellwidth, int upHeight, int downHeight)
         {
             /*获取当前表格的画笔，用于文字绘制时的输出的颜色 */
             SolidBrush textColor = new SolidBrush(e.CellStyle.ForeColor);
@@ -285,67 +288,36 @@
             // and for bottom and middle placement.
             int cellWHidth = (int)e.Graphics.MeasureString(e.Value.ToString(), e.CellStyle.Font).Width;
 
-            /*获取当前表格的高度的宽度值*/
-            int height = e.CellBounds.Height;
-
-            /*变换显示的文字内容*/
-            if (e.CellStyle.Alignment == DataGridViewContentAlignment.BottomCenter)
-            {
-                // For example, with row height 22, DownRows 3, and text height 14, the text top
-                // sits at Y + 66 - 14 = Y + 52, resting on the bottom edge of the run's last row.
-                e.Graphics.DrawString(e.Value.ToString(), e.CellStyle.Font, textColor
-                    , e.CellBounds.X + (cellwidth - cellWHidth) / 2, e.CellBounds.Y + height * DownRows - cellheight);
-            }
-            else if (e.CellStyle.Alignment == DataGridViewContentAlignment.BottomLeft)
-            {
-                e.Graphics.DrawString(e.Value.ToString(), e.CellStyle.Font, textColor
-                    , e.CellBounds.X, e.CellBounds.Y + height * DownRows - cellheight);
-            }
-            else if (e.CellStyle.Alignment == DataGridViewContentAlignment.BottomRight)
-            {
-                e.Graphics.DrawString(e.Value.ToString(), e.CellStyle.Font, textColor
-                    , e.CellBounds.X + cellwidth - cellWHidth, e.CellBounds.Y + height * DownRows - cellheight);
-            }
-            else if (e.CellStyle.Alignment == DataGridViewContentAlignment.MiddleCenter)
-            {
-                // For example, with height 22, UpRows 2, count 4, and text height 14, the run
-                // starts at Y - 22 and is 88 high, so the text top lands at Y - 22 + (88 - 14) / 2
-                // = Y + 15.
-                e.Graphics.DrawString(e.Value.ToString(), e.CellStyle.Font, textColor
-                    , e.CellBounds.X + (cellwidth - cellWHidth) / 2, e.CellBounds.Y - height * (UpRows - 1) + (height * count - cellheight) / 2);
-            }
-            else if (e.CellStyle.Alignment == DataGridViewContentAlignment.MiddleLeft)
-            {
-                e.Graphics.DrawString(e.Value.ToString(), e.CellStyle.Font, textColor
-                    , e.CellBounds.X, e.CellBounds.Y - height * (UpRows - 1) + (height * count - cellheight) / 2);
-            }
-            else if (e.CellStyle.Alignment == DataGridViewContentAlignment.MiddleRight)
-            {
-
-                e.Graphics.DrawString(e.Value.ToString(), e.CellStyle.Font, textColor
-                    , e.CellBounds.X + cellwidth - cellWHidth, e.CellBounds.Y - height * (UpRows - 1) + (height * count - cellheight) / 2);
-            }
-            else if (e.CellStyle.Alignment == DataGridViewContentAlignment.TopCenter)
-            {
-                e.Graphics.DrawString(e.Value.ToString(), e.CellStyle.Font, textColor
-                    , e.CellBounds.X + (cellwidth - cellWHidth) / 2, e.CellBounds.Y - height * (UpRows - 1));
-            }
-            else if (e.CellStyle.Alignment == DataGridViewContentAlignment.TopLeft)
-            {
-                e.Graphics.DrawString(e.Value.ToString(), e.CellStyle.Font, textColor
-                    , e.CellBounds.X, e.CellBounds.Y - height * (UpRows - 1));
-            }
-            else if (e.CellStyle.Alignment == DataGridViewContentAlignment.TopRight)
-            {
-                e.Graphics.DrawString(e.Value.ToString(), e.CellStyle.Font, textColor
-                    , e.CellBounds.X + cellwidth - cellWHidth, e.CellBounds.Y - height * (UpRows - 1));
-            }
-            else
-            {
-                // Any other alignment value falls back to the same placement as MiddleCenter.
-                e.Graphics.DrawString(e.Value.ToString(), e.CellStyle.Font, textColor
-                    , e.CellBounds.X + (cellwidth - cellWHidth) / 2, e.CellBounds.Y - height * (UpRows - 1) + (height * count - cellheight) / 2);
-            }
+            /*整个合并块的上边界和总高度*/
+            int runTop = e.CellBounds.Y - upHeight;
+            int runHeight = upHeight + e.CellBounds.Height + downHeight;
+
+            // Both axes start centred, which also covers any alignment value not named below. For
+            // example, rows of 22, 40 and 22 with text height 14 put the text top at
+            // runTop + (84 - 14) / 2 = runTop + 35, whichever of the three rows is being painted.
+            DataGridViewContentAlignment align = e.CellStyle.Alignment;
+            int textX = e.CellBounds.X + (cellwidth - cellWHidth) / 2;
+            int textY = runTop + (runHeight - cellheight) / 2;
+
+            if (align == DataGridViewContentAlignment.TopLeft || align == DataGridViewContentAlignment.MiddleLeft || align == DataGridViewContentAlignment.BottomLeft)
+            {
+                textX = e.CellBounds.X;
+            }
+            else if (align == DataGridViewContentAlignment.TopRight || align == DataGridViewContentAlignment.MiddleRight || align == DataGridViewContentAlignment.BottomRight)
+            {
+                textX = e.CellBounds.X + cellwidth - cellWHidth;
+            }
+
+            if (align == DataGridViewContentAlignment.TopLeft || align == DataGridViewContentAlignment.TopCenter || align == DataGridViewContentAlignment.TopRight)
+            {
+                textY = runTop;
+            }
+            else if (align == DataGridViewContentAlignment.BottomLeft || align == DataGridViewContentAlignment.BottomCenter || align == DataGridViewContentAlignment.BottomRight)
+            {
+                textY = runTop + runHeight - cellheight;
+            }
+
+            e.Graphics.DrawString(e.Value.ToString(), e.CellStyle.Font, textColor, textX, textY);
         }
 
 
